The product page builds its price markup by repeating the same currency-symbol-plus-formatted-amount expression three times. It also copies the unit cost into a second, near-identically named variable for no reason. This makes the price code hard to read and easy to break if the price format changes. Each price should be formatted in one place, and the rendered output must stay exactly as it is.

Inside `LoadProductInfo`, the price section first parses `unitcost` from the product row. A few lines later it declares a second variable, `unitCost`, on its own line and assigns `unitcost` to it on another, and only that copy is used afterwards. The two names differ only in the case of one letter, so a reader has to stop and check whether they hold different values. They never do. Below that, the discount branch and the regular branch both spell out `NopConfiguration.CURRENCY_SYMBOL + x.ToString("#.00#")`: twice in the discount case and once in the regular case. Any change to how a price is shown, such as a different format string, has to be made in three places, and missing one would show struck-through and current prices in different formats.

I plan a small protected method in the existing Utility Methods region that takes a double and returns the currency symbol followed by the amount in the `"#.00#"` format. Both branches will call it. The alias will go, and the branches will use `unitcost` directly. I also considered reading the row once into a local `DataRow` to cut down the repeated `product.Tables[0].Rows[0][...]` lookups. That touches nearly every line of the method, though, and is a separate cleanup. I also considered merging the two branches into one markup template, but their markup really differs: extra leading `<br>`, a struck-through span, and a closing `</br>` versus `<br>`. Forcing them together would risk changing the HTML. So the shared part is the price fragment only, and the surrounding tags stay exactly as they are, character for character.

The `if (discountPrice > 0)` condition and the parsing of `DiscountPrice` stay as they are. The old "Format price." comment moves up to sit with the discount parsing, where it still describes what follows. The blank filler lines inside the branches can go because they carry nothing. Callers are not affected: `Page_Load` and `lnkAddToCart_Click` still call `LoadProductInfo(GetProductId())` with the same signature. The new method only adds to the page class and renames nothing.

As an example, take a unit cost of 12.5 and a discount price of 0. Today the label gets `<br><span class='current-price'>`, then the currency symbol and `12.50`, then `</span><br>`. With the helper, `FormatPrice(unitcost)` yields the same symbol and `12.50`, so the text is identical. With a unit cost of 20 and a discount of 0.5, today's discount branch renders the symbol and `20.00` in the struck-through span and the symbol and `.50` in the current-price span, because `"#.00#"` drops the leading zero. The helper uses the same format string, so `.50` appears again. That quirk is preserved on purpose, since changing it would be a visible change.

A test should pin down the label text for a product with no discount and for one with a discount below one unit. It should assert the exact markup, including the missing leading zero and the `</br>` ending in the discount case, so the refactor is shown to render byte-for-byte the same.

@@ -107,25 +107,17 @@
                 
             }
 
-            double unitCost;
-
-            unitCost = unitcost;
-
             // Format price.
-
             double discountPrice = double.Parse(product.Tables[0].Rows[0]["DiscountPrice"].ToString());
 
             if (discountPrice > 0)
             {
-                lblUnitCost.Text = "<br>" + "<br><span class='normal-price' style='text-decoration:line-through;'>" + NopConfiguration.CURRENCY_SYMBOL + unitCost.ToString("#.00#") + "</span><span class='current-price'>" +
-                                 NopConfiguration.CURRENCY_SYMBOL + discountPrice.ToString("#.00#") + "</span></br>";
-                               
+                lblUnitCost.Text = "<br>" + "<br><span class='normal-price' style='text-decoration:line-through;'>" + FormatPrice(unitcost) + "</span><span class='current-price'>" +
+                                 FormatPrice(discountPrice) + "</span></br>";
             }
             else
             {
-
-
-                lblUnitCost.Text = "<br><span class='current-price'>" + NopConfiguration.CURRENCY_SYMBOL + unitCost.ToString("#.00#") + "</span><br>";
+                lblUnitCost.Text = "<br><span class='current-price'>" + FormatPrice(unitcost) + "</span><br>";
             }
 
             // Set page title with product name.
@@ -183,6 +175,12 @@
 
 
     #region Utility Methods
+    protected string FormatPrice(double price)
+    {
+        // Prefix the configured currency symbol to the formatted amount.
+        return NopConfiguration.CURRENCY_SYMBOL + price.ToString("#.00#");
+    }
+
     protected void SetReturnUrl()
     {
         // Set the return url for navigation.
